If the log settings SMTP export view already has its view model by the time its constructor finishes loading the markup, that view model never receives placement choices for its pop-ups. It should receive them just as one assigned later does, so the pop-ups can be positioned either way.

The constructor runs InitializeComponent first and only then attaches LogSettingsControl_DataContextChanged. That handler is where placement gets handed over, so it hears only the changes that come after the subscription. If a DataContext is put in place while the markup loads, its change event has already fired with nobody listening. Nothing raises it again for the same object, and that view model is left without the candidates. The header comment promises that a newly assigned SMTPExportViewModel always receives them, so this is a hole in the view's own contract.

Take a view whose DataContext becomes an SMTPExportViewModel during InitializeComponent. Today the constructor returns and the view model has been given nothing; it stays that way until some other context is assigned. With the new lines the constructor looks at the current context right after subscribing, finds the view model and assigns placement. For a view built with a null DataContext, which is probably the usual case, the constructor's extra call finds no view model and assigns nothing, and the later assignment is served by the handler as it is now.

The obvious alternative is to attach the handler before InitializeComponent. I don't want that: the event could then fire in the middle of loading, when the controls that the candidates are tied to may not exist yet, and the view model would get placements built around null elements. Running the same assignment once after loading avoids that ordering problem. The body of the handler uses neither sender nor the event arguments, only ViewModel and the view's own controls, so it can move into a method of its own, AssignPlacement, that both the constructor and the handler call.

The comment saying placement is not done in the constructor stops being true, and the header should mention the construction case too. A test should build the view with a view model supplied during loading and check that both sets of placement choices are present straight after construction. It should also swap in a second view model and check that this one is served as well. Whether any markup sets the context this way today still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies the view model with placement choices for two pop-up parts of the SMTP export settings
  * view, and forwards the selector's create and edit requests to that view model. Placement is set
- * again on every data context change, so a newly assigned SMTPExportViewModel always receives
- * candidates tied to this view's own controls.
+ * at construction if a view model is already there, and again on every data context change, so an
+ * SMTPExportViewModel always receives candidates tied to this view's own controls.
  */
 using System;
 using System.Windows;
@@ -24,12 +24,24 @@
         {
             this.InitializeComponent();
 
-            // Placement can only be handed over once a view model is present, so it is done when
-            // the DataContext changes rather than in the constructor.
+            // Placement can only be handed over once a view model is present, so it is done
+            // whenever the DataContext changes.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(LogSettingsControl_DataContextChanged);
+
+            // A view model set while InitializeComponent ran changed the DataContext before the
+            // handler was attached, so it is served here.
+            this.AssignPlacement();
         }
 
         private void LogSettingsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AssignPlacement();
+        }
+
+        /// <summary>
+        /// Hands the placement candidates to the current view model, if there is one.
+        /// </summary>
+        private void AssignPlacement()
         {
             var vm = ViewModel;
             // A DataContext that is null or of another type gives no view model, and nothing is
